The dialogs run from the document bar on the selected document never say which document they act on. Editing opens a window titled only "Modifier", and the delete confirmation just says "le document sélectionné". The edit window labels its field "Nom" even for an image title, and it hides the extension that a file keeps. Clicking OK with a blank name closes the window and silently drops the changes. "Enregistrer sous" saves a copy without any extension when the user types a bare name. Each of these dialogs should name the document, say what is being edited, and help keep the file's type.

Five dialogs act on the row picked by SelectedId: edit, delete, save and, indirectly, open and send. Only the save dialog gives the user any hint of which document is concerned, and only because it pre-fills the file name. The edit form has the fixed caption "Modifier". The delete confirmation reads "Supprimer le document sélectionné ?". Once one of these windows is modal over the list, the user has nothing on screen to confirm the choice, and a wrong deletion also removes the stored file through DeleteExistingFile.

The edit form has three awkward points of its own. The label above the name box is always "Nom", but what is edited is NameField. By default that is "Title", the title of an image, and the files control probably overrides it to "FileName". For a file, the extension is cut from the text box and appended back on save, so the user never sees that ".pdf" stays. The guard `Ed_Name.Text.Trim() == ""` after ShowDialog returns quietly. A user who clears the name and presses OK sees the window close, and the comment typed in the same window is lost without a word.

The save dialog is built with only FileName and Title. It has no DefaultExt and no Filter. If the user replaces "devis.pdf" with "copie", the copy is written as "copie", a file with no extension that the system will not know how to open.

I want one way to name a document in these dialogs. I add a small private helper, DocName, that returns the row's NameField value. This is the same column the edit form works on, so an image shows its title and a file shows its file name with its extension. The edit caption, the delete message and the save title all use it. I considered always showing FileName, but for images that is the name of the file originally imported, not the title the user sees and edits, so NameField is the right column.

In the edit form I compute `IsFile = NameField == "FileName"` once. It sets the label: "Nom du fichier" for a file, "Titre" otherwise. The Ext expression stays as it was, only reading IsFile. When Ext is not empty, the name box narrows from 300 to 240 and a label at x 254 shows the extension. It stays hidden when there is none, so the layout of a title edit does not change. The stored value remains `Ed_Name.Text.Trim() + Ext`, so nothing written to the table changes.

For a blank name, I prefer preventing the mistake to reporting it. Btn_Ok starts enabled only if the current name is not blank, and a TextChanged handler on Ed_Name keeps it in step. The form's AcceptButton is still Btn_Ok. A disabled button cannot be selected, so Enter does nothing while the name is blank instead of closing the window. I keep the existing blank check after ShowDialog as a harmless second guard. Showing a message box after the form has closed would be worse, because the comment would already be gone.

The delete confirmation becomes "Supprimer le document « devis.pdf » ?" and keeps its "Supprimer" caption. The save dialog reads the extension of FileName. If there is one, it sets DefaultExt to it without the dot and puts a filter for that type first, followed by "Tous les fichiers (*.*)|*.*". If there is none, it offers only the all-files filter and DefaultExt stays empty, which matches today's behaviour. Its title becomes "Enregistrer sous - " followed by the document name.

For example, take a file row with FileName "devis.pdf". Today editing shows "Modifier", the label "Nom" and "devis" in a 300-wide box. With the change it shows "Modifier - devis.pdf", the label "Nom du fichier", "devis" in a 240-wide box with ".pdf" beside it, and OK greys out as soon as the box is emptied. Saving it as "copie" gives "copie" today and "copie.pdf" afterwards. For an image whose Title is "Facade", the edit caption becomes "Modifier - Facade" and the label "Titre". No extension label appears and the box stays 300 wide.

Edge cases: a file with no extension gets "Nom du fichier", a full-width box and no extension label. A very long title only gets cut off in the caption. A row whose name is empty in the table opens with OK disabled, which is correct because saving it would have been refused anyway. Extensions come from stored file names and cannot hold the "|" that would break the filter string.

No public member, stored value or query changes, so the existing database tests should still pass. A UI test, if one is added, should check three things. The edit form of a file row carries the extension label and the "Nom du fichier" label. Btn_Ok is disabled once Ed_Name is set to spaces. The delete message contains the selected row's NameField value.

@@ -172,6 +172,12 @@
             return DocFileName(DocTable, Convert.ToInt32(ARow["Id"]), ARow["FileName"].ToString());
         }
 
+        /// <summary>Name of the document as it is edited: its title, or its file name with the extension.</summary>
+        private string DocName(DataRow ARow)
+        {
+            return ARow[NameField].ToString();
+        }
+
         /// <summary>
         /// Attaches copies of the files to the record; the last one added is selected.
         /// </summary>
@@ -201,19 +207,25 @@
                     Add(Dlg.FileNames);
         }
 
-        /// <summary>Renames the selected document and edits its comment; a file keeps its extension.</summary>
+        /// <summary>
+        /// Renames the selected document and edits its comment; a file keeps its extension, shown
+        /// beside the name and not edited. OK stays disabled while the name is blank.
+        /// </summary>
         private void EditDlg()
         {
             DataRow R = Row(SelectedId);
-            string Ext = NameField == "FileName" ? Path.GetExtension(R["FileName"].ToString()) : "";
-            using (Form F = new Form { Text = "Modifier", FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterParent,
+            bool IsFile = NameField == "FileName";
+            string Ext = IsFile ? Path.GetExtension(R["FileName"].ToString()) : "";
+            using (Form F = new Form { Text = "Modifier - " + DocName(R), FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterParent,
                 MinimizeBox = false, MaximizeBox = false, ShowInTaskbar = false, ClientSize = new Size(320, 170) })
             {
-                TextBox Ed_Name = new TextBox { Location = new Point(10, 25), Width = 300, Text = Ext == "" ? R[NameField].ToString() : Path.GetFileNameWithoutExtension(R["FileName"].ToString()) };
+                TextBox Ed_Name = new TextBox { Location = new Point(10, 25), Width = Ext == "" ? 300 : 240, Text = Ext == "" ? R[NameField].ToString() : Path.GetFileNameWithoutExtension(R["FileName"].ToString()) };
+                Label Lab_Ext = new Label { Text = Ext, Location = new Point(254, 28), AutoSize = true, Visible = Ext != "" };
                 TextBox Ed_Comment = new TextBox { Location = new Point(10, 70), Size = new Size(300, 55), Multiline = true, Text = R["Comment"].ToString() };
-                Button Btn_Ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(154, 135) };
+                Button Btn_Ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(154, 135), Enabled = Ed_Name.Text.Trim() != "" };
                 Button Btn_Cancel = new Button { Text = "Annuler", DialogResult = DialogResult.Cancel, Location = new Point(235, 135) };
-                F.Controls.AddRange(new Control[] { new Label { Text = "Nom", Location = new Point(10, 7), AutoSize = true }, Ed_Name,
+                Ed_Name.TextChanged += delegate { Btn_Ok.Enabled = Ed_Name.Text.Trim() != ""; };
+                F.Controls.AddRange(new Control[] { new Label { Text = IsFile ? "Nom du fichier" : "Titre", Location = new Point(10, 7), AutoSize = true }, Ed_Name, Lab_Ext,
                     new Label { Text = "Commentaire", Location = new Point(10, 52), AutoSize = true }, Ed_Comment, Btn_Ok, Btn_Cancel });
                 F.AcceptButton = Btn_Ok;
                 F.CancelButton = Btn_Cancel;
@@ -227,7 +239,7 @@
 
         private void DeleteDlg()
         {
-            if (!CommonLib.Dialog.ConfirmMsg("Supprimer", "Supprimer le document sélectionné ?")) return;
+            if (!CommonLib.Dialog.ConfirmMsg("Supprimer", "Supprimer le document « " + DocName(Row(SelectedId)) + " » ?")) return;
             CommonLib.Files.DeleteExistingFile(StoredFile(Row(SelectedId)));
             using (SqliteCommand Cmd = DataBaseLib.DB.NewCommand(DBConnection, "DELETE FROM " + DocTable + " WHERE Id=@p0", SelectedId))
                 Cmd.ExecuteNonQuery();
@@ -255,7 +267,10 @@
         private void SaveDlg()
         {
             DataRow R = Row(SelectedId);
-            using (SaveFileDialog Dlg = new SaveFileDialog { FileName = R["FileName"].ToString(), Title = "Enregistrer sous" })
+            string Ext = Path.GetExtension(R["FileName"].ToString());
+            using (SaveFileDialog Dlg = new SaveFileDialog { FileName = R["FileName"].ToString(), Title = "Enregistrer sous - " + DocName(R),
+                DefaultExt = Ext.TrimStart('.'),
+                Filter = (Ext == "" ? "" : "Fichiers " + Ext + " (*" + Ext + ")|*" + Ext + "|") + "Tous les fichiers (*.*)|*.*" })
                 if (Dlg.ShowDialog() == DialogResult.OK)
                     File.Copy(StoredFile(R), Dlg.FileName, true);
         }
